DRAWICON does not handle a single-value condition the way the other drawing functions do. When a script passes a constant true condition, for example DRAWICON(1, CLOSE, 'DEF3'), the icon appears only on the first bar, because only x's own length is walked. POLYLINE, DRAWTEXT, STICKLINE and the rest treat such a condition as true on every bar up to the data count. A constant false condition also leaves an empty element that is still marked as a per-bar line, not Null.

DRAWICON should follow the same scalar convention as its siblings, so that one script value behaves the same across all drawing functions.

Today DRAWICON casts the element to IconElement, sets up an empty PositionList and decodes the icon type. It then sets PositionType to DayLine and loops i from 0 to x.Length - 1. Each bar where x[i] is nonzero adds a point at y[i], padded with y's last value when y is shorter. Points with a NaN height are skipped. The loop bound is x's length and nothing else, so a condition with one value produces at most one candidate bar.

That is the gap. In this engine a series read past its end gives its last value, so a single value acts as a constant. Every cond-driven function around DRAWICON applies that rule to the condition itself. In DRAWNUMBER, DRAWSL, DRAWTEXT, FILLRGN, PARTLINE, POLYLINE, STICKLINE and VERTLINE, a cond of length one that is nonzero becomes SinglePoint and fills every bar from 0 to Functions.DATACOUNT() - 1. A scalar zero becomes Null. DRAWICON applies the padding only to y, never to x, so a constant true condition marks bar 0 and stops there. A constant false one returns an empty list while still claiming DayLine.

I want DRAWICON to follow the same scalar convention. When x has exactly one value, a nonzero value sets PositionType to SinglePoint and walks i from 0 to (int)Functions.DATACOUNT() - 1, taking y[i] or y's last value as the height. A zero value sets PositionType to Null and returns. When x has more than one value, nothing changes: same DayLine type, same loop, same NaN handling.

I considered a different approach: widen the per-bar loop to the longer of x and y, padding x with its last value, the way DRAWLINE pads its two conditions. That would cover a scalar x only when y happens to be a full series. With two constants, such as DRAWICON(1, 100, 'DEF1'), it would still give a single bar. It would also quietly change the meaning of a short but genuinely per-bar x. The DATACOUNT-based scalar branch is what the siblings already do, and it does not depend on y's length.

Two details of the new branch need to be settled. First, NaN in a scalar x. The per-bar path of DRAWICON already counts NaN in x as nonzero, and the scalar paths of the siblings do the same. So in the new branch a NaN scalar also draws on every bar, because the test stays x[0] != 0. Second, NaN heights. The per-bar path drops bars whose height is NaN, and I keep that rule in the scalar branch. An icon has nothing to sit on without a height, and y is often a computed series whose early bars are NaN. This is a small difference from POLYLINE's scalar path, which adds every bar. For icons it matches DRAWICON's own established behaviour, so a scalar and a per-bar true condition give the same icons wherever they overlap.

I place the scalar branch after the icon type has been decoded. That way the CustomIconName and IconTag handling, including the FormatException for a bad DEF suffix, runs exactly as before on every path, Null included. The DayLine assignment stays where it is, so the per-bar path keeps it, and the scalar branch overrides it with SinglePoint or Null before returning. The doc comment on DRAWICON needs a sentence describing the scalar behaviour. The file header already states the general rule for a true scalar condition, so it stays accurate without change.

Two examples show the difference. Take x=[1], y=[5,6,7] and a data count of 3. Today the result is DayLine with the single point (0,5). With the change it is SinglePoint with (0,5),(1,6),(2,7). With x=[1], y=[8] and the same count, today gives (0,8). The new code gives (0,8),(1,8),(2,8), the constant height repeated on each bar. With x=[0], today's element is DayLine with an empty list, and the new code marks it Null with an empty list.

Callers will notice a few things. Any script that passes a constant condition to DRAWICON now gets icons on every bar, not just the first. On a one-bar chart the points are the same as before, but the type is SinglePoint instead of DayLine. A constant false condition now reports Null. Per-bar conditions behave exactly as they do today. The method name and parameters stay as they are, which matters because the script engine probably resolves these functions by name through reflection and passes the parameter types the vector table defines.

Edge cases. A y of length one pads to every bar, as shown above. An empty y would throw on y[y.Length - 1] in the scalar branch, just as the per-bar path already does once it reaches a true bar. An empty x does not enter the scalar branch, so the empty loop still leaves DayLine with no points. A data count of 0 gives SinglePoint with an empty list, the same as the siblings.

Tests should cover several cases. A scalar 1 with a full y should fill every bar up to DATACOUNT with SinglePoint. A scalar 1 with a y containing NaN at some bars should skip exactly those bars. A scalar NaN should draw like a scalar 1. A scalar 0 should give Null and an empty list, with the icon tag still set from the type. A multi-value x such as [0,1,0,1] should keep producing DayLine points only at bars 1 and 3.

@@ -65,7 +65,10 @@
 
         /// <summary>
         /// Puts an icon at each bar where x is nonzero, at the height y has for that bar. NaN in x
-        /// counts as nonzero, while a NaN height drops the bar. type picks the icon: "DEF" followed
+        /// counts as nonzero, while a NaN height drops the bar. An x with a single value works as a
+        /// scalar condition like POLYLINE's: nonzero, NaN included, puts an icon at every bar from 0
+        /// to Functions.DATACOUNT() - 1 (still skipping NaN heights), and 0 makes the element Null.
+        /// type picks the icon: "DEF" followed
         /// by a number, or "CUSTOM" followed by a name.
         /// </summary>
         public static void DRAWICON(float[] x, float[] y, string type, IPaintingElement element)
@@ -92,6 +95,30 @@
             }
 
             e.PositionType = PositionType.DayLine;
+
+            if (x.Length == 1)
+            {
+                if (x[0] != 0)
+                {
+                    e.PositionType = PositionType.SinglePoint;
+                    int count = (int)Functions.DATACOUNT();
+                    for (int i = 0; i < count; i++)
+                    {
+                        float dyValue = i < y.Length ? y[i] : y[y.Length - 1];
+                        // As in the per-bar path, a bar without a height gets no icon.
+                        if (!float.IsNaN(dyValue))
+                        {
+                            e.PositionList.Add(new PositionElement(i, dyValue));
+                        }
+                    }
+                    return;
+                }
+                else
+                {
+                    e.PositionType = PositionType.Null;
+                    return;
+                }
+            }
 
             for (int i = 0; i < x.Length; i++)
             {
